The live data model carries a lower limit, an upper limit and a set point, but it says nothing about how the three relate. Any view that wants to warn about a set point outside the span, or draw its position on a scale, has to repeat the comparison and watch three values itself. Let the model report whether its limits form a usable span, whether the set point lies below, inside or above it, and how far along it sits as a percentage, with bound views kept current. Changing both limits together must not expose a half-updated span. Existing members keep their values and still accept anything.

LiveData holds LRV, URV and SetPoint as three independent numbers. Each setter hands its value to SetProperty and does nothing else, and the comment in URV says outright that nothing keeps LRV below URV or the set point between them. That is a fair choice for a model that mirrors a device, but it leaves a gap: the object knows all three numbers and cannot answer the simplest question about them.

The cost lands on whatever displays the data. A view that wants to mark a set point outside the span needs a multi-value converter or code in its view model, and it has to listen to three property names to stay current. Each such place also has to decide what happens when the limits are equal or reversed, and those decisions can easily drift apart. The relation belongs next to the numbers.

I do not want to solve this by enforcing the limits. Clamping SetPoint in its setter, or refusing an LRV above URV, would make the model disagree with its source. MainViewModel copies the target value straight into SetPoint, and what it writes has to be what it reads back. So the three properties go on accepting any double, and I only add read-only facts derived from them.

The first fact is whether there is a span at all. IsRangeValid computes URV minus LRV and requires the result to be greater than zero and not infinite. That single test covers equal limits, reversed limits, a NaN on either side (a comparison with NaN is false) and an infinite limit. A fresh object has both limits at 0, so it reports no valid range, which is right, since nothing has been loaded into it yet.

On top of that sit IsSetPointBelowRange, IsSetPointInRange and IsSetPointAboveRange. Both ends are inclusive, so a set point equal to LRV or URV counts as inside. All three are false while the range is not valid, and also when the set point is NaN. That keeps "unknown" distinct from "outside": a warning bound to the below or above flag stays quiet before any limits arrive, whereas a warning bound to the negation of the in-range flag would light up at start. This is why I prefer three flags to a single one.

SetPointPercent gives the position for a scale or bar. It is clamped to 0 through 100, because a marker that runs off its track is no use and the flags already tell which side was exceeded. With no valid range or a NaN set point it returns 0, so a binding never receives NaN or a division by zero.

Take LRV 0, URV 200 and SetPoint 50. Today a reader gets those three numbers back and nothing more. With the new members the range is valid, the set point is in range and the percentage is 25. Move SetPoint to 250 and SetPoint still reads 250, exactly as now, while the above flag turns true, the in-range flag turns false and the percentage stops at 100.

I considered storing the results in fields refreshed by the setters. The public _SetPoint field rules that out for me: code that writes it directly bypasses the setter, and stored results would then be plainly wrong. Computing in the getters means the answer always matches the current numbers. Such a write still raises no notification, for SetPoint or for the derived members, so I state that on the field and in the property comment. Making the field private would be cleaner, but other code may touch it, and that is a separate decision.

Since the derived members have no setters, the source properties must announce them. SetProperty returns true only when the value really changes, so I raise the extra notifications only then, and repeated writes of an unchanged reading stay silent. A change to either limit announces the range validity and the four set point members; a change to SetPoint announces only those four. Some announcements will concern a flag that kept its value, which merely makes a binding read it again.

Writing the limits one at a time has a flaw once validity is observable. Going from 0 to 100 over to 200 to 500, an LRV write leaves 200 to 100 for a moment, and bound views are told the range is invalid before the URV write repairs it. Writing URV first fixes that case but breaks a move in the opposite direction. No fixed order works for every pair.

SetRange therefore takes both limits, stores both, and only then notifies, so every listener sees the finished pair. It uses the same equality as SetProperty for doubles, returns at once when neither limit differs, and raises the changing and changed events only for the limit that did change. It does not reject a reversed pair; IsRangeValid reports it, in line with the individual setters. It also leaves RangeText alone, and since someone could reasonably expect otherwise, the comment there should say so.

SetRange does not cover the set point. If a new range and a new set point arrive together, a listener can still see the old set point against the new limits between the two writes. That state is consistent, only brief, and folding the set point into the call would tie together two values that also change separately. No tolerance is applied at the ends either, so a set point that lands a rounding step above URV after a unit conversion counts as above. If that matters in practice, it needs a figure chosen from the device resolution, not one guessed here.

For existing users the visible difference is limited to additional property names arriving through PropertyChanged after LRV, URV or SetPoint. A handler that switches on names ignores them. Whoever binds the new members must use one-way bindings, as they are read-only and some controls bind their value two-way by default. It still has to be checked where the limits on this object are filled today; that place should probably move to SetRange.

Tests should pin the fresh object (not valid, no flag set, 0 percent), both inclusive ends, a set point on either side, and equal, reversed, NaN and infinite limits. For notifications, they should show that writing the same SetPoint twice announces its derived members once, and that during SetRange from 0 to 100 over to 200 to 500 a handler always reads 200 and 500 whichever name it is called for. A last case should confirm that SetPoint returns an out-of-range value untouched.

@@ -33,6 +33,9 @@
         /// <summary>
         /// 设定值变量。
         /// </summary>
+        /// <remarks>
+        /// 直接写入该字段不会通知绑定视图（包括由设定值派生的量程状态），请通过 SetPoint 属性写入。
+        /// </remarks>
         public double _SetPoint;
 
         /// <summary>
@@ -197,7 +200,13 @@
         public double LRV
         {
             get { return _LRV; }
-            set { SetProperty(ref _LRV, value); }
+            set
+            {
+                if (SetProperty(ref _LRV, value))
+                {
+                    NotifyRangeStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -205,10 +214,29 @@
         /// </summary>
         public double URV
         {
-            // Nothing here keeps LRV below URV or keeps SetPoint inside them; whoever writes these
-            // must check that.
+            // Nothing here keeps LRV below URV or keeps SetPoint inside them; IsRangeValid and the
+            // IsSetPoint... flags only report it. Use SetRange to change both limits at once.
             get { return _URV; }
-            set { SetProperty(ref _URV, value); }
+            set
+            {
+                if (SetProperty(ref _URV, value))
+                {
+                    NotifyRangeStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示上下限是否构成有效量程（上限大于下限且量程有限）。
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                // A NaN limit makes the span NaN, and the comparison is then false.
+                double span = _URV - _LRV;
+                return span > 0 && !double.IsInfinity(span);
+            }
         }
 
         /// <summary>
@@ -216,7 +244,8 @@
         /// </summary>
         public string RangeText
         {
-            // RangeText is set on its own and is not rebuilt when LRV or URV change.
+            // RangeText is set on its own and is not rebuilt when LRV or URV change, whether one by
+            // one or through SetRange.
             get { return _RangeText; }
             set { SetProperty(ref _RangeText, value); }
         }
@@ -227,9 +256,16 @@
         public double SetPoint
         {
             // The backing field is public, and a write to the field skips SetProperty, so bound
-            // views are not told of the change; write through this property.
+            // views are not told of the change; write through this property. The value is kept as
+            // given, even outside the range.
             get { return _SetPoint; }
-            set { SetProperty(ref _SetPoint, value); }
+            set
+            {
+                if (SetProperty(ref _SetPoint, value))
+                {
+                    NotifySetPointStateChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -239,6 +275,58 @@
         {
             get { return _SetPointText; }
             set { SetProperty(ref _SetPointText, value); }
+        }
+
+        /// <summary>
+        /// 表示设定值是否低于下限，量程无效时为 false。
+        /// </summary>
+        public bool IsSetPointBelowRange
+        {
+            get { return IsRangeValid && _SetPoint < _LRV; }
+        }
+
+        /// <summary>
+        /// 表示设定值是否在量程内（包含上下限），量程无效时为 false。
+        /// </summary>
+        public bool IsSetPointInRange
+        {
+            get { return IsRangeValid && _SetPoint >= _LRV && _SetPoint <= _URV; }
+        }
+
+        /// <summary>
+        /// 表示设定值是否高于上限，量程无效时为 false。
+        /// </summary>
+        public bool IsSetPointAboveRange
+        {
+            get { return IsRangeValid && _SetPoint > _URV; }
+        }
+
+        /// <summary>
+        /// 表示设定值在量程中的位置（百分比：0 到 100），量程无效时为 0。
+        /// </summary>
+        public double SetPointPercent
+        {
+            get
+            {
+                if (!IsRangeValid || double.IsNaN(_SetPoint))
+                {
+                    return 0;
+                }
+
+                // Outside the range the position stops at the nearer end; the flags above tell
+                // which side was exceeded.
+                if (_SetPoint <= _LRV)
+                {
+                    return 0;
+                }
+
+                if (_SetPoint >= _URV)
+                {
+                    return 100;
+                }
+
+                return (_SetPoint - _LRV) / (_URV - _LRV) * 100;
+            }
         }
 
         /// <summary>
@@ -512,5 +600,67 @@
             get { return _VentRateEnable; }
             set { SetProperty(ref _VentRateEnable, value); }
         }
+
+        /// <summary>
+        /// 同时设置下限值和上限值，两个值都写入后才发出通知。
+        /// </summary>
+        /// <param name="lrv">下限值。</param>
+        /// <param name="urv">上限值。</param>
+        public void SetRange(double lrv, double urv)
+        {
+            bool lrvChanged = !_LRV.Equals(lrv);
+            bool urvChanged = !_URV.Equals(urv);
+            if (!lrvChanged && !urvChanged)
+            {
+                return;
+            }
+
+            if (lrvChanged)
+            {
+                OnPropertyChanging(nameof(LRV));
+            }
+
+            if (urvChanged)
+            {
+                OnPropertyChanging(nameof(URV));
+            }
+
+            // Both fields are written before any change is announced, so no listener sees a new
+            // limit paired with an old one.
+            _LRV = lrv;
+            _URV = urv;
+
+            if (lrvChanged)
+            {
+                OnPropertyChanged(nameof(LRV));
+            }
+
+            if (urvChanged)
+            {
+                OnPropertyChanged(nameof(URV));
+            }
+
+            NotifyRangeStateChanged();
+        }
+
+        /// <summary>
+        /// 上下限变化后，通知量程及设定值的派生状态。
+        /// </summary>
+        private void NotifyRangeStateChanged()
+        {
+            OnPropertyChanged(nameof(IsRangeValid));
+            NotifySetPointStateChanged();
+        }
+
+        /// <summary>
+        /// 设定值或上下限变化后，通知设定值的派生状态。
+        /// </summary>
+        private void NotifySetPointStateChanged()
+        {
+            OnPropertyChanged(nameof(IsSetPointBelowRange));
+            OnPropertyChanged(nameof(IsSetPointInRange));
+            OnPropertyChanged(nameof(IsSetPointAboveRange));
+            OnPropertyChanged(nameof(SetPointPercent));
+        }
     }
 }
